The menu always comes up with every panel open, whatever page the user is on. On a menu with many entries, the branch that matters is lost among the others, and nothing shows which entry is current.

Let a caller of BuildMenu optionally say which entry is current, by its node ID. Only the panels leading to that entry should then start open, and if it is a link in a tree its text should be dark red instead of black. If the ID is 0 or cannot be reached in the user's menu, all panels open as today. Existing three-argument calls must render exactly as before.

The cause sits in one assignment in CreateMenu. After a panel gets its ID and text, the code sets webPanel.Expanded = true without any condition. The comment above it says that this overrides the collapsed state BuildWebPanel gives to panels below level 1. So every panel at every depth starts open, and nothing a caller can pass changes that.

The leaves have the matching gap. Each new Node gets its text, its Tag and a black ForeColor, and the same black goes to all of them. Even a host page that knows exactly which entry is in use has no way to tell the builder, because the public BuildMenu passes on only the control, the access value and the user ID.

What I need is one more piece of input and two decisions that depend on it: whether a panel starts open, and which colour a leaf gets. The node ID is the natural input. It is already the panel's ID and the key the table is linked by, and it is an int on MenuBarItem, so no text matching is involved. Matching on the CONTROL URL would be looser, since two entries could probably share a URL or differ only in a query string.

I add the input as a second public BuildMenu with a trailing int, and leave the three-argument form in place. That form now forwards 0, which means no current entry. Keeping both signatures rather than giving the old one an optional parameter means code already compiled against the old method still binds to it. The new overload does not compete with the private one either, because the private one starts with a string and now takes five arguments.

To decide which panels open, I need the ancestors of the current entry. One option is to let CreateMenu return whether its subtree contains the entry, and to set Expanded once the recursion comes back. That avoids a separate lookup, but it sets the property after the panel has been added to its parent. In Web Forms, a control added late catches up on saved view state at that moment, so a value assigned afterwards would probably overwrite a panel state restored on a postback. Today the assignment comes before Controls.Add, and I want to keep it there.

So I work the path out before rendering starts. A small helper, FindPathToNode, starts from the requested ID, looks up its row in the loaded table, records the ID and moves on to PARENT_ID until it reaches the root. The result is a list of IDs, and the panel code asks only whether the list is empty or its own ID is in it. Menu paths are short, so a List<int> with Contains is enough, and a hash-based set would gain nothing.

The top of the tree needs care. A first-level row may have a PARENT_ID of either null or 0, so the helper treats DBNull as 0 itself and converts anything else with Convert.ToInt32. The loop ends at 0. I prefer that to leaning on a conversion helper whose result for DBNull I would have to check first.

Take first-level rows 1800 and 2500, each with children, and a leaf 1900 under 1800. Today panels 1800 and 2500 both get Expanded = true and leaf 1900 is black. With 1900 passed as the current ID, the walk records 1900, then 1800, then reads a null or 0 parent and stops. Panel 1800 is in the list and opens, panel 2500 is not and starts closed, and leaf 1900 turns dark red while the other leaves stay black.

The same rows through the three-argument call give 0 as the current ID. The loop never runs, the list is empty, and the panel condition is true for 1800 and 2500 alike because an empty list means open everything. No rendered leaf should carry ID 0, since 0 stands for the invisible root, so all leaves stay black. That is the present result.

An ID that cannot be reached needs a deliberate answer. The table is loaded for a given access value and user ID, so an entry one user has may well be missing for another. If 9999 has no row, the helper returns an empty list and the whole menu opens. The alternative, closing every panel because none matches, would leave the user with a bare column of headers for no visible reason. The same fallback applies when an ancestor is missing: a row whose parent is absent cannot be reached from the root, so opening part of its path would be misleading.

Bad data could also make two rows name each other as parent. A plain walk would then never end. The helper checks whether the ID is already in the path and, if so, gives up with an empty list. Such rows are not reachable from the root either, so falling back to an open menu is consistent with the missing-row case.

The current ID may also belong to a panel rather than a leaf. Then the panel itself is in the path and opens along with its ancestors, while any subpanels inside it start closed. I leave the header's look alone in that case: the open panel already shows where the user is, and header formatting belongs to the panel-building code. For leaves I change only ForeColor, the property the code already sets there, so the mark needs no new style class.

The builder keeps its once-per-instance behaviour. The field comment on dtMenu says later BuildMenu calls skip both loading and rendering, and that applies to the new overload too: a second call on the same instance with a different ID does not move the open branch. I state this in the overload's summary, because a caller could otherwise expect it to work. The current ID and the path are stored as fields beside dtMenu, assigned just before the root CreateMenu call, so the recursive signature does not have to carry them through each level.

A test should pin down five cases with a small table. The old call leaves every panel open and every leaf black. A current leaf two or more levels down opens exactly its ancestors and is the only dark red node. A current panel opens itself but not its subpanels. An unknown ID and an ID with a missing ancestor each give the fully open menu. A pair of rows that are each other's parent returns instead of hanging. It is also worth running the path case once with a null PARENT_ID at the top and once with 0, since both mark a first-level row.

@@ -7,6 +7,7 @@
  * tree node's Tag, while MenuBase holds a menu URL and a virtual LoadMenu that returns null here.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.WebUI.Misc;
 using Infragistics.WebUI.UltraWebNavigator;
 using System.Data;
@@ -153,6 +154,17 @@
 		/// </summary>
 		private DataTable dtMenu=null;
 
+		/// <summary>
+		/// Node ID of the entry the menu is opened at, or 0 when the caller names none.
+		/// </summary>
+		private int currentNodeId=0;
+
+		/// <summary>
+		/// Node IDs from the current entry up to its first-level row. While it is empty, every
+		/// panel starts open.
+		/// </summary>
+		private List<int> openPath=new List<int>();
+
 		public MenuBuilder()
 		{
 		}
@@ -164,10 +176,22 @@
 		/// </summary>
 		public void BuildMenu(UserControl control, string access, string userId)
 		{
-			BuildMenu("DTMenu", control, access, userId);
-		}
-
-		private void BuildMenu(string param, UserControl control, string access, string userId)
+			BuildMenu("DTMenu", control, access, userId, 0);
+		}
+
+		/// <summary>
+		/// Renders the same menu opened at one entry. Only the panels that lead to currentNodeId
+		/// start open, and if the entry is a tree node its text is dark red. When currentNodeId
+		/// is 0, or cannot be reached in this user's menu, every panel starts open.
+		/// As with the other overload, only the first call on an instance renders anything, so a
+		/// later call with another currentNodeId does not move the open branch.
+		/// </summary>
+		public void BuildMenu(UserControl control, string access, string userId, int currentNodeId)
+		{
+			BuildMenu("DTMenu", control, access, userId, currentNodeId);
+		}
+
+		private void BuildMenu(string param, UserControl control, string access, string userId, int currentNodeId)
 		{	 
             // The table from MenuDataSet is named DTMENU, so it is the rename below that lets a
             // second call with DTMenu match and return without rebuilding.
@@ -184,8 +208,45 @@
 				item.item = string.Empty;
 				item.imgPath = string.Empty;
 
+				// The path has to be known before rendering, because each panel's state is set
+				// before the panel is added to its parent.
+				this.currentNodeId = currentNodeId;
+				openPath = FindPathToNode(currentNodeId);
+
 				CreateMenu(item, 0, control);
 			}
+		}
+
+		/// <summary>
+		/// Returns nodeId and the IDs of all its ancestors, walking up PARENT_ID in the menu table.
+		/// The list is empty when nodeId is 0 or when the walk does not end at the root, because
+		/// such a row is never rendered.
+		/// </summary>
+		private List<int> FindPathToNode(int nodeId)
+		{
+			List<int> path = new List<int>();
+
+			while (nodeId != 0)
+			{
+				// rows that are each other's parent would otherwise keep the walk going forever
+				if (path.Contains(nodeId))
+					return new List<int>();
+
+				DataRow[] rows = dtMenu.Select("NODE_ID =" + nodeId.ToString());
+				if (rows.Length == 0)
+					return new List<int>();
+
+				path.Add(nodeId);
+
+				// a first-level row has either null or 0 as its parent
+				object parentId = rows[0]["PARENT_ID"];
+				if (parentId == DBNull.Value)
+					nodeId = 0;
+				else
+					nodeId = Convert.ToInt32(parentId);
+			}
+
+			return path;
 		}
 
 		/// <summary>
@@ -227,8 +288,9 @@
 					webPanel.Text = MenuBarItem.item;
 
 					// This runs after BuildWebPanel, so it overrides the collapsed state
-					// BuildWebPanel sets for panels below level 1.
-					webPanel.Expanded = true;
+					// BuildWebPanel sets for panels below level 1. Without a current entry
+					// every panel is open; otherwise only those on the path to it are.
+					webPanel.Expanded = openPath.Count == 0 || openPath.Contains(MenuBarItem.nodeId);
 
 					// add the web panel to the parent control
 					parent.Controls.Add(webPanel);
@@ -278,6 +340,10 @@
 				newNode.Tag = MenuBarItem;	// set the whole MenuBarItem as the Tag for the tree node.
                 newNode.Style.ForeColor = System.Drawing.Color.Black;
 
+                // make the current entry stand out from its siblings
+                if (MenuBarItem.nodeId == currentNodeId)
+                    newNode.Style.ForeColor = System.Drawing.Color.DarkRed;
+
 				// add the newCode to the web tree created in the previous level (when level = 1)
 				webTree.Nodes.Add(newNode);
 
